The angle label test only passes on a machine whose regional settings write decimals with a comma. It formats the angle with whatever culture is current, yet expects texts such as "0,000[°]" and "-26,565[°]". On a machine that uses a decimal point it fails at the first label check, although the rotation itself is fine, and the later angles are never looked at. The test should give the same verdict whatever number format is in force, covering both the decimal separator and the minus sign, and that independence should itself be checked. Every angle checked today must stay checked.

The label test sets its own AngleFormatter on the rotator, and that formatter is an interpolated string with an F3 format. An interpolated string assigned to a plain string takes its number format from the current culture. The comment above it says as much: the expected strings assume that this culture uses a comma as decimal separator. So the test carries a condition on the machine that nothing in the test establishes.

On a machine set to German conventions, the press on the left button produces a label of "0,000[°]", and the first comparison succeeds. On a machine set to US English conventions the same press produces "0.000[°]", and that comparison fails. The angle is zero in both cases. The only thing that differs is a character which says nothing about the rotator.

The failure also hides more than it reports. The first label comparison comes right after the press, before any cursor movement that turns the direction. When it fails, the test stops there, and the checks for the positive and negative angles never run. On a machine with a decimal point the test therefore says nothing about how the angle follows the cursor, which is its whole subject.

The cause lies in the formatter, so that is where I want to fix it. Formatting through string.Format with CultureInfo.InvariantCulture fixes both the decimal point and the minus sign, and the expected texts then become "0.000[°]", "-26.565[°]", "-45.000[°]" and "26.565[°]". The number of decimals and the degree suffix stay as they are, so the comparisons remain exactly as strict as before. The comment about the comma stops being true and has to say what now holds.

One alternative is to keep the comma and switch the thread to a German culture for the duration of the test. That would work on many machines, but it makes the test depend on named culture data being available, and it keeps the expectation tied to a regional convention with no bearing on rotation. Another is to build the expected text with the current culture as well. Then both sides would shift together, and the reader could no longer see the wanted text in the assertion.

Comparing numbers instead of text would avoid the question altogether, but it would weaken the test. The node's Value is a string, and the point is that the string shown to the user is the formatter's output for the current angle. I want to keep the literal text in each comparison and make the formatter deterministic.

Take the cursor at (5,4,6) as an example. The offset from the pivot (3,4,5) is (2,0,1), and its angle to the start direction is atan(1/2), about 0.4636 radians or 26.565 degrees, reported as negative. Under the present formatter this reads "-26,565[°]" with German settings and "-26.565[°]" with US settings, and only the first matches. With the invariant format it is "-26.565[°]" in both, and that is the text the test expects.

The separator is not the only part of a number that a culture controls. NumberFormatInfo also has a NegativeSign, and some cultures use the typographic minus, U+2212, in place of the ASCII hyphen. With such a culture and a decimal comma, the present test would get through the zero comparisons and then fail at the first negative angle, with two strings that look almost the same in the output. The invariant format covers this as well, so I treat both characters as part of the same problem.

A fix like this is easily undone by accident, because on any one machine a culture-bound formatter and a fixed one can give identical text. Someone working with a decimal point could put the interpolated string back and see nothing fail. So I want the drag scenario to run under deliberately chosen number formats too: one with a comma and the typographic minus, and one with a point and the ordinary hyphen. The existing test name stays and covers whatever format the machine has.

The scenario itself should exist only once. I move the body into a private method and let three test methods call it, which leaves the steps and their order untouched. I prefer separate test methods to a loop inside one test, because each run sets up a scene manager, a host and a render window, and repeating that setup within a single test may have side effects I would have to check first. Separate methods also show by name which number format causes a failure.

For the chosen formats I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator and NegativeSign on the copy. The clone is writable, while the invariant culture itself is read-only. This needs no installed culture data, and it states in the test the two characters that matter. The clone keeps the comma as its group separator, so in the comma case both separators are the same character, but F3 writes no group separators and the result is unaffected.

The current culture is state that outlives a method call, so the previous value has to come back even when an assertion throws. A finally block does that. Without it, a failing label comparison could leave later tests on the same thread running with an odd number format, and the resulting failures would be hard to trace back.

The helper should also prove that its format is in force before it runs the scenario. Formatting -1.5 with F1 and no explicit culture must give the chosen sign, a 1, the chosen separator and a 5, so "−1,5" with the typographic minus in one case and "-1.5" in the other. If the assignment of the culture ever had no effect, the two additional tests would pass for the wrong reason, and this small check rules that out.

Nothing outside the test changes behaviour. The formatter belongs to the test, and the rotator still receives a function from an angle to a string. Whether the rotator's own default formatter should follow the user's culture is a separate question, and for text shown to a user it probably should. What has to be pinned down here is narrower: the same drag gives the same five label texts with a comma, with a point, and with whatever the machine is set to.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 using LorsaRa.Common;
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -362,11 +363,40 @@
 		}
 
 		/// <summary>
-		/// Checks the text of the angle label during a drag about the pivot (3,4,5), with the start
-		/// direction set by the cursor at (4,4,5).
+		/// Checks the text of the angle label during a drag, under the number format of the machine
+		/// that runs the test.
 		/// </summary>
 		[TestMethod]
 		public void AngleValueNodeWillGetUpdatedWhileRotating()
+		{
+			CheckAngleValueNodeWhileRotating();
+		}
+
+		/// <summary>
+		/// Checks that the same label texts are expected and found when the current culture writes
+		/// a decimal comma and the typographic minus sign (U+2212).
+		/// </summary>
+		[TestMethod]
+		public void AngleValueNodeTextIsIndependentOfDecimalCommaCulture()
+		{
+			RunWithNumberFormat(",", "\u2212", CheckAngleValueNodeWhileRotating);
+		}
+
+		/// <summary>
+		/// Checks that the same label texts are expected and found when the current culture writes
+		/// a decimal point and the ordinary hyphen as minus sign.
+		/// </summary>
+		[TestMethod]
+		public void AngleValueNodeTextIsIndependentOfDecimalPointCulture()
+		{
+			RunWithNumberFormat(".", "-", CheckAngleValueNodeWhileRotating);
+		}
+
+		/// <summary>
+		/// Drags about the pivot (3,4,5), with the start direction set by the cursor at (4,4,5), and
+		/// checks the text of the angle label after each move.
+		/// </summary>
+		private void CheckAngleValueNodeWhileRotating()
 		{
 			// *********
 			// * Setup *
@@ -386,9 +416,10 @@
 			rotator.AutoReset = true;
 
 			rotator.TickTextMaterial = new TextMaterial<Vector3>();
-			// The formatter converts radians to degrees with three decimals. The expected strings
-			// below assume the current culture uses a comma as decimal separator.
-			rotator.AngleFormatter = (angle) => $"{angle.RadianToDegree():F3}[°]";
+			// The formatter converts radians to degrees with three decimals. It uses the invariant
+			// culture, so the expected strings below hold whatever the current culture is.
+			rotator.AngleFormatter = (angle) =>
+				string.Format(CultureInfo.InvariantCulture, "{0:F3}[°]", angle.RadianToDegree());
 
 			var snapper = new Snapper(new SnapperSettings());
 
@@ -412,25 +443,54 @@
 			Assert.IsNull(rotator.AngleValueNode.Value);
 
 			sceneViewerHost.OnSceneViewerMouseLeftButtonDown();
-			Assert.AreEqual("0,000[°]", rotator.AngleValueNode.Value);
+			Assert.AreEqual("0.000[°]", rotator.AngleValueNode.Value);
 
 			Helper.MoveCursor(sceneViewerHost, new Vector3(5, 4, 5));
 			// Moving along the start direction, from offset (1,0,0) to (2,0,0), leaves the angle
 			// at zero.
-			Assert.AreEqual("0,000[°]", rotator.AngleValueNode.Value);
+			Assert.AreEqual("0.000[°]", rotator.AngleValueNode.Value);
 
 			Helper.MoveCursor(sceneViewerHost, new Vector3(5, 4, 6));
 			// The offset (2,0,1) makes an angle of atan(1/2) = 26.565° with the start direction; a
 			// positive Z offset is reported as negative.
-			Assert.AreEqual("-26,565[°]", rotator.AngleValueNode.Value);
+			Assert.AreEqual("-26.565[°]", rotator.AngleValueNode.Value);
 
 			Helper.MoveCursor(sceneViewerHost, new Vector3(5, 4, 7));
 			// The offset (2,0,2) gives atan(1) = 45°, negative for the same reason.
-			Assert.AreEqual("-45,000[°]", rotator.AngleValueNode.Value);
+			Assert.AreEqual("-45.000[°]", rotator.AngleValueNode.Value);
 
 			Helper.MoveCursor(sceneViewerHost, new Vector3(5, 4, 4));
 			// The offset (2,0,-1) mirrors the earlier case, so the sign flips to +26.565°.
-			Assert.AreEqual("26,565[°]", rotator.AngleValueNode.Value);
+			Assert.AreEqual("26.565[°]", rotator.AngleValueNode.Value);
+		}
+
+		/// <summary>
+		/// Runs a check while the current culture uses the given decimal separator and negative
+		/// sign, and restores the previous culture afterwards, also when the check fails.
+		/// </summary>
+		private static void RunWithNumberFormat(string decimalSeparator, string negativeSign, Action check)
+		{
+			CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+			// A clone of the invariant culture is writable and does not depend on the culture data
+			// installed on the machine.
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			culture.NumberFormat.NegativeSign = negativeSign;
+
+			try
+			{
+				CultureInfo.CurrentCulture = culture;
+
+				// Without this the check could pass merely because the culture is not in effect.
+				Assert.AreEqual(negativeSign + "1" + decimalSeparator + "5", (-1.5).ToString("F1"));
+
+				check();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+			}
 		}
 	}
 }
